While the Install tab stays open, the list of other sound tools and the virtual cable uninstall option go out of date. They are refreshed only when the tab is opened or the re-check button is pressed, so a tool that has been removed keeps its remove button and a newly installed cable cannot be ticked for removal.

The whole page should stay current and fitted to the window whenever its installation status refreshes or a result message appears. Re-checks and refreshes should leave the user's cable removal choice alone unless the cable's own state changes. Opening the tab still restores the default.

The Install page has two halves that describe the same thing, the audio software on this machine, but they are refreshed on different occasions. RefreshInstallationStatus rebuilds the issue list and the tab header. RefreshUninstallCards rebuilds the card of other sound tools and the cable removal option. Of the places I am touching, only InstallRecheckButton_Click calls both, and its own comment gives the reason: other audio software may have been installed or removed since the page was opened.

That reason holds just as well for the other occasions. The main window calls RefreshInstallationStatus when it is loaded, when it is activated, when the output device changes and when the language changes. Coming back from another program's uninstaller is exactly an activation, so the issue list is up to date at that moment while the card beside it still offers to remove a tool that is gone. The same gap probably affects the page's cable install and repair actions, since they most likely finish with the status refresh too.

The cable option shows the gap clearly. Suppose the page is opened with no cable present: the checkbox is disabled and unticked, and the hint is UninstallVBCableNone. The cable is then installed by us while the page stays open. A status refresh alone leaves those three values as they are. With the new code the recorded state goes from (false, false) to (true, true), so the checkbox becomes enabled and ticked and the hint becomes UninstallVBCableOurs.

The fit has the same cause. Rebuilding the issues changes the height of the page, yet only the re-check handler asks for FitPageToView afterwards; the tail of RefreshInstallationStatus just adds its text blocks and returns. The scale then belongs to the previous content: extra issues can make the page scroll, and resolved ones can leave it smaller than it needs to be. A change in the scroller's size also refits, but new content inside it need not change that size.

The simplest answer would be to repeat the re-check handler's extra calls in each action handler. I prefer to put them at the end of RefreshInstallationStatus, because the activation, device and language events go straight to that method and pass through no handler of this page. It also lets the re-check handler shrink to clearing its message and refreshing the status, with no second copy of the rule to keep in step.

The extra work runs only while InstallPage is visible. Looking up installed sound tools every time the window is activated on some other tab would buy nothing, because opening the Install tab rebuilds the cards and queues a fit anyway. The null check stays in the condition because the neighbouring tab code already allows for that page not being there yet.

Refreshing on activation brings a risk that the present code barely has. RefreshUninstallCards always assigns the checkbox from vbCablePresent and VBCableInstalledByUs. If the user clears the tick on a cable we installed and then answers No in the uninstall confirmation, closing that box probably activates the window again, and a plain rebuild would tick the option behind the user's back. That would be worse than a stale card, since the option decides whether the cable goes as well.

So the option remembers the pair it was last shown for, presence and ownership, and a refresh that is meant to keep the choice only assigns the tick when that pair differs. Take a cable that is ours with the tick cleared. Pressing re-check today sets it back to true; under the new lines the pair is still (true, true) and it stays false. If the cable has disappeared, the pair becomes (false, false) and the option is disabled and unticked as before.

Opening the tab is deliberately different. Today that applies the default, and I leave it so: RefreshUninstallCards takes an optional argument that defaults to not keeping the choice, and the call in the tab handler stays exactly as it is. Keeping a tick across separate visits to the page would be a separate decision, and nothing here calls for it.

The card of other tools needs a similar precaution. Clearing the panel on each activation replaces the remove buttons, and the click that activates the window may be aimed at one of them. I therefore build a text from each tool's name, conflict flag and uninstall command, preceded by the three localized strings that the rows use, and leave the rows alone when it matches the last one. Two activations with the same tools keep the same button objects, whereas a language change or a vanished tool gives a different text and a rebuild.

Several refreshes can arrive close together, for instance when the cable changes and the window is activated at once. QueuePageFit keeps one pending fit and ignores further requests until it runs. The flag is cleared just before FitPageToView, so a later request is never swallowed, even if the fit were to throw. I also use the BeginInvoke overload that takes the priority first: in the present order, with a method group as the first argument, the priority binds as a priority too, so this is only a matter of layout.

Result messages are content too. The lines for a missing uninstaller, a failed uninstall, a fix refused while processing runs, and the outcome of launching another tool's uninstaller are all set with no status refresh after them, so each now asks for a fit. Where the status refresh does come first in the same handler, the fit is queued behind the handler and measures the message as well, so those places need nothing extra.

One limit remains. Launching another tool's uninstaller only starts it, so the card cannot change at that moment. It changes on the next activation, which is the usual way back from an uninstaller, or on a re-check. If the other program finishes in the background while our window stays active throughout, the old row stays until the next status refresh or until the tab is opened again. Polling the installed programs seems out of proportion for that.

A test should open the page without a cable, make one present and ours, run the status refresh and expect an enabled, ticked option. It should then clear the tick, refresh with nothing changed and expect it to stay cleared, and reopen the tab and expect the default again. For the other tools, a refresh with the same list should keep the same button instance, a shorter list should drop the row and an empty one should collapse the card. Finally, two fit requests before the dispatcher runs should lead to a single fit, and a request after it should lead to another.

@@ -536,16 +536,40 @@
             }
         }
 
-        // Queued at Loaded priority so the page that just became visible has been laid out before
+        QueuePageFit();
+    }
+
+    // Set while a fit is already waiting in the dispatcher queue.
+    private bool _pageFitPending;
+
+    /// <summary>
+    /// Asks for the shown page to be fitted once its layout is up to date.
+    /// Requests made while a fit is waiting are answered by that same fit.
+    /// </summary>
+    private void QueuePageFit()
+    {
+        if (_pageFitPending)
+        {
+            return;
+        }
+
+        _pageFitPending = true;
+        // Queued at Loaded priority so whatever was just shown or rebuilt has been laid out before
         // it is measured against the scroller.
-        Dispatcher.BeginInvoke(FitPageToView, System.Windows.Threading.DispatcherPriority.Loaded);
+        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+        {
+            // Cleared before the fit, so a later request always queues a new one.
+            _pageFitPending = false;
+            FitPageToView();
+        }));
     }
 
     /// <summary>
     /// Scales the shown page until its full content fits the scroller's visible
     /// width and height, so the tab area never scrolls at the default window
     /// size. Scale only ever shrinks — never below 0.7 — and is re-evaluated
-    /// on every tab switch because the tabs hold different amounts of content.
+    /// on every tab switch because the tabs hold different amounts of content,
+    /// and whenever the content of the shown Install page changes.
     /// </summary>
     private void FitPageToView()
     {
@@ -589,7 +613,8 @@
 
     /// <summary>
     /// Shows the Install tab's green/red header and issues list for the outcome
-    /// of <see cref="InstallationChecker.Check"/>.
+    /// of <see cref="InstallationChecker.Check"/>. While the Install page is
+    /// shown, its cards are brought up to date and the page is fitted again.
     /// </summary>
     private void RefreshInstallationStatus()
     {
@@ -651,29 +676,67 @@
                 Margin = new Thickness(0, 0, 0, 16),
             });
         }
+
+        // Other audio software may have been installed or removed since the page was opened, and
+        // both the issues and the cards change the page's height. A hidden page needs nothing
+        // here: opening the tab rebuilds the cards and fits the page.
+        if (InstallPage is not null && InstallPage.Visibility == Visibility.Visible)
+        {
+            RefreshUninstallCards(keepCableChoice: true);
+            QueuePageFit();
+        }
     }
 
     private void InstallRecheckButton_Click(object sender, RoutedEventArgs e)
     {
         InstallFixStatus.Text = string.Empty;
+        // Covers the cards and the page fit too, since the page is shown.
         RefreshInstallationStatus();
-        // Other audio software may have been installed or removed since the
-        // page was opened.
-        RefreshUninstallCards();
-        Dispatcher.BeginInvoke(FitPageToView, System.Windows.Threading.DispatcherPriority.Loaded);
-    }
-
-    /// <summary>
-    /// Rebuilds the Install page's card of other installed sound tools — with
-    /// a remove button for those that conflict — and the VB-Cable uninstall
-    /// option.
-    /// </summary>
-    private void RefreshUninstallCards()
+    }
+
+    // The tools and texts the other-tools card was last built from.
+    private string? _otherToolsShown;
+
+    // The cable state the uninstall option was last shown for.
+    private (bool Present, bool Ours)? _cableOptionShown;
+
+    /// <summary>
+    /// Brings the Install page's card of other installed sound tools and the
+    /// virtual cable's uninstall option up to date. With
+    /// <paramref name="keepCableChoice"/>, the user's tick on that option is
+    /// left alone unless the state of the cable has changed.
+    /// </summary>
+    private void RefreshUninstallCards(bool keepCableChoice = false)
+    {
+        RefreshOtherToolsCard();
+        RefreshCableUninstallOption(keepCableChoice);
+    }
+
+    /// <summary>
+    /// Rebuilds the card of other installed sound tools, with a remove button
+    /// for those that conflict, when the tools or the language have changed.
+    /// </summary>
+    private void RefreshOtherToolsCard()
     {
         var loc = LocalizationManager.Instance;
-
+        var tools = InstalledAudioSoftware.OtherSoundTools();
+
+        // Unchanged rows are kept: this also runs when the window is activated, and the click that
+        // activates it may be aimed at one of the remove buttons.
+        string texts = string.Join(
+            "|",
+            loc["OtherToolsRemoveButton"],
+            loc["OtherToolsConflictHint"],
+            loc["OtherToolsWarnHint"]);
+        string shown = texts + string.Concat(
+            tools.Select(tool => $"\n{tool.Name}|{tool.Conflict}|{tool.UninstallCommand}"));
+        if (shown == _otherToolsShown)
+        {
+            return;
+        }
+
+        _otherToolsShown = shown;
         OtherToolsPanel.Children.Clear();
-        var tools = InstalledAudioSoftware.OtherSoundTools();
         // The card is hidden when no other tools are found. Only conflicting tools get a remove
         // button.
         OtherToolsCard.Visibility = tools.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -715,17 +778,35 @@
 
             OtherToolsPanel.Children.Add(row);
         }
-
-        // The cable removal is only pre-checked when it was installed by us:
-        // another application may rely on a cable it put on this machine.
-        bool vbCablePresent = InstalledAudioSoftware.VBCableUninstallCommand() is not null;
+    }
+
+    /// <summary>
+    /// Shows whether the virtual cable can be removed along with the app, and
+    /// applies the default tick unless the user's choice is to be kept.
+    /// </summary>
+    private void RefreshCableUninstallOption(bool keepChoice)
+    {
+        var loc = LocalizationManager.Instance;
+        bool present = InstalledAudioSoftware.VBCableUninstallCommand() is not null;
+        bool ours = InstalledAudioSoftware.VBCableInstalledByUs;
+
         // Without an uninstall command the checkbox is disabled and unchecked, so the uninstall
         // never tries to remove the cable.
-        UninstallVBCableCheckBox.IsEnabled = vbCablePresent;
-        UninstallVBCableCheckBox.IsChecked = vbCablePresent && InstalledAudioSoftware.VBCableInstalledByUs;
-        UninstallVBCableHint.Text = !vbCablePresent
+        UninstallVBCableCheckBox.IsEnabled = present;
+
+        // A choice made for another cable state no longer means anything, so it is only kept while
+        // that state is the same.
+        if (!keepChoice || _cableOptionShown != (present, ours))
+        {
+            // The cable removal is only pre-checked when it was installed by us:
+            // another application may rely on a cable it put on this machine.
+            UninstallVBCableCheckBox.IsChecked = present && ours;
+        }
+
+        _cableOptionShown = (present, ours);
+        UninstallVBCableHint.Text = !present
             ? loc["UninstallVBCableNone"]
-            : InstalledAudioSoftware.VBCableInstalledByUs
+            : ours
                 ? loc["UninstallVBCableOurs"]
                 : loc["UninstallVBCableNotOurs"];
     }
@@ -753,6 +834,9 @@
         InstallFixStatus.Text = InstalledAudioSoftware.Launch(tool.UninstallCommand)
             ? string.Format(loc["OtherToolsLaunched"], tool.Name)
             : string.Format(loc["OtherToolsFailed"], tool.Name);
+        // The uninstaller has only been started, so the tool stays in the card until the window is
+        // activated again or the user asks for a re-check.
+        QueuePageFit();
     }
 
     /// <summary>
@@ -767,6 +851,7 @@
         if (command is null)
         {
             InstallFixStatus.Text = loc["UninstallNotInstalled"];
+            QueuePageFit();
             return;
         }
 
@@ -813,6 +898,7 @@
         else
         {
             InstallFixStatus.Text = loc["UninstallFailed"];
+            QueuePageFit();
         }
     }
 
@@ -823,6 +909,7 @@
         if (_pipeline.IsRunning)
         {
             InstallFixStatus.Text = loc["InstallFixStopFirst"];
+            QueuePageFit();
             return;
         }
 
